Every test run leaves temporary save folders behind, one per start of the game, because nothing ever deletes them. Tests that check whether progress survives a restart also have to find the current save folder themselves and pass it back when starting again. It should be possible to start the game again on the same save folder, as a player reopening it would, and the folders the helpers create should be removed when each test ends. Folders a test passes in itself must be left alone, and existing tests must keep working unchanged.

Right now `Game.Start` takes an optional save folder. When none is given it calls `Directory.CreateTempSubdirectory()` and puts the full path straight into `Application.persistentDataPath`, and nothing keeps that path anywhere else. `GameTest.Dispose` only restores `Console.Error` and asserts that nothing was printed. The result is that every `Game.Start()` with no argument, and `RuleTests` and the other suites call it at the start of almost every test, leaves an empty or half-filled folder in the system temp directory. Across a whole suite, run after run, these add up.

The second gap has the same cause. A test that wants to check persistence, such as whether `NumTutorialViews` or the chosen avatar survives a restart, has to read `Application.persistentDataPath` back out of the stub and hand it to `Start` again. The helper file is supposed to hide that plumbing. So what I want is a property that reports the folder of the last start, plus a restart that reuses it.

I will keep the list of created folders inside `Game`, since `Game` is what creates them. The alternative is to have `GameTest` build the folder and pass it to `Start`. That would leave `Start()` with no argument still leaking for any test that doesn't derive from `GameTest`, and it would change the meaning of the default. Tracking ownership in `Game` also settles which folders may be deleted. Only paths that `Start` made itself go on the list. A folder a test passes in, probably one it built to hold prepared save data, is recorded as `SaveFolder` but never deleted by the helpers.

It has to be a list and not a single field. A test can call `Start()` twice, for example to compare a fresh world with an old one. Under the current lines that gives two temp folders and both stay on disk. With the list, both are recorded and both are removed when the test is disposed. A `Start(folder)` given a folder the test made leaves that folder on disk before and after the change.

The restart just calls `Start(SaveFolder)`, so it keeps everything `Start` does: `Simulation.Reset`, the fixed random seed, scene registration, loading "Main" and running one second. If nothing has been started yet, `SaveFolder` is null and the restart behaves like a fresh `Start()` with a new tracked folder. That is harmless, and I will state it in the doc comment. `Simulation.Reset()` stays first in `Start`. The temp folder is created after it, just as it is now, and `persistentDataPath` gets the same value it gets today. So callers that pass nothing or pass a path see no difference.

The cleanup goes in `GameTest.Dispose`, after the console is restored and before the assertion on printed errors. That way the folders are deleted even when the assertion then fails the test. Deletion is recursive because the game probably writes its save files into the folder. I check `Directory.Exists` so that a folder a test already removed does not make `Dispose` throw. Afterwards the list is cleared and `SaveFolder` is reset to null, so the next test cannot restart on a folder that is gone. This needs `System.Collections.Generic` for the list. The header comment also has to mention that the folder is removed, because it currently says only that each test gets its own save folder.

One edge remains. If the game kept a save file open, the recursive delete could throw inside `Dispose`. The simulated host most likely writes and closes files synchronously, so I accept that for now and do not swallow the error. An error there would point at a real leak. A test for this should start the game, remember `Game.SaveFolder`, change something saved such as `NumTutorialViews`, call the restart, and check that the value came back and that `SaveFolder` is the same path. A second check should confirm that after disposal the remembered folder no longer exists, while a folder the test passed in is still there.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts the game as the host does (Main and the example's scenes) on a fresh
-// world, with its own save folder, and drives it with the host's commands.
+// world, with its own save folder (removed when the test ends), and drives it with the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,22 +19,38 @@
     public void Dispose()
     {
         Console.SetError(console);
+        Game.DeleteSaveFolders();
         Assert.Equal("", errors.ToString());
     }
 }
 
 public static class Game
 {
+    private static readonly List<string> createdFolders = new List<string>();
+
+    /// <summary>The save folder the game was last started on, or null before the first start.</summary>
+    public static string SaveFolder { get; private set; }
+
     /// <summary>Starts the game on an empty save folder, or on the given one, and runs a second.</summary>
     public static void Start(string saveFolder = null)
     {
         Simulation.Reset();
-        Application.persistentDataPath = saveFolder ?? Directory.CreateTempSubdirectory().FullName;
+        if (saveFolder == null)
+        {
+            saveFolder = Directory.CreateTempSubdirectory().FullName;
+            createdFolders.Add(saveFolder);
+        }
+        SaveFolder = saveFolder;
+        Application.persistentDataPath = saveFolder;
         UnityEngine.Random.InitState(7);
         Scenes.Register();
         Simulation.LoadScene("Main");
         Simulation.Run(1);
     }
+
+    /// <summary>Starts the game again on the save folder of the last start, as when the player reopens it;
+    /// before any start, on a new empty one.</summary>
+    public static void Restart() { Start(SaveFolder); }
 
     public static void Do(string command) { Program.Command(command.Split(' ')); }
 
@@ -48,6 +65,17 @@
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Deletes the save folders that Start created; folders a test passed in stay.</summary>
+    public static void DeleteSaveFolders()
+    {
+        foreach (string folder in createdFolders)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        createdFolders.Clear();
+        SaveFolder = null;
+    }
 }
 
 public static class Play
